BGradientLabel mishandles ampersands in its text. With UseMnemonic on, which is the Label default, an ordinary Label turns "&File" into "File" with F as the hotkey and shows "&&" as a single "&". The gradient label instead draws every ampersand literally. It also measures the text as if the ampersands were hidden, so centred and right-aligned text is placed for a string narrower than the one it draws. With UseMnemonic off, the measuring is wrong the other way round. The label should treat ampersands exactly as Label does, including the hotkey underline, and position the text it actually draws.

The label paints its own text in OnPaint. It computes a start point in GetTextLocation and then calls Graphics.DrawString with a LinearGradientBrush, plus a SolidBrush for the shadow. Both DrawString calls use the overloads without a StringFormat. GDI+ then applies its default format, whose HotkeyPrefix is None, so every '&' in Text comes out as a literal character. GetTextLocation measures the text with TextRenderer.MeasureText(g, base.Text, base.Font). That overload uses the default TextFormatFlags, and those flags process the prefix: a single '&' is dropped from the measurement and "&&" counts as one '&'.

This causes two separate problems. The first is the content. Label exposes UseMnemonic, and it is true by default, so a user who writes "&Name" or "Fish && Chips" expects the gradient label to show what a plain Label shows. Instead it shows the raw string. The second is the geometry. The width used for alignment comes from a string with the prefix characters removed, but the drawn string still contains them. For "&File" with TextAlign set to a right alignment, horizontalStart is the client width minus the width of "File". The text actually drawn, "&File", is wider by one ampersand and so runs past the right edge by that much. Centred text is off by half of it. When UseMnemonic is false the drawing is right to show "&File", but the measurement still drops the '&', so the misplacement is the same.

To fix it, I want the drawing and the measuring to follow the same rule, and that rule should be the one the base Label follows. On the drawing side, GDI+ already has this concept in StringFormat.HotkeyPrefix. Show underlines the character after a single '&' and collapses "&&". Hide does the same collapsing but leaves out the underline. None draws everything literally. On the measuring side, TextRenderer has TextFormatFlags.NoPrefix for the literal case. With its default flags it already handles the prefix. HidePrefix only affects the underline and not the width, so the default flags are enough whenever UseMnemonic is on.

I considered stripping the ampersands from the string myself before measuring and drawing. That would mean writing my own parser for "&&" and for a trailing '&', and it could not draw the underline at all. I also considered switching the painting to TextRenderer.DrawText so that measuring and drawing use the same engine. That does not work with a gradient, because DrawText accepts a single Color and not a Brush, and the gradient brush is the whole point of this control. So I keep DrawString and give it a proper StringFormat.

The choice between Show and Hide when UseMnemonic is on should follow ShowKeyboardCues, the protected Control property that tells whether the user currently wants the access-key underlines. That matches how a Label hides the underline until Alt is pressed. Because the underline now depends on that state, the control also has to repaint when it changes. I override OnChangeUICues and call Invalidate when e.ChangeKeyboard is set. Invalidate is enough here. Unlike the property setters, nothing is waiting on an immediate paint, so Refresh is not needed.

I put the format creation in a small private helper next to GetTextLocation, in the Private_Methods region, so OnPaint stays readable. The helper returns a new StringFormat that the caller owns. OnPaint creates it once, right after computing the position, and passes it to both DrawString calls. The shadow then uses the same layout as the gradient text and cannot drift from it, for example by showing the '&' in the shadow but not in the text. OnPaint disposes the format right after the last DrawString, next to the brush, using the same explicit Dispose style the file already uses for the brush and the shadow brush. HotkeyPrefix lives in System.Drawing.Text, which the file does not import yet, so I add that using directive.

In GetTextLocation, the measuring call moves to the MeasureText overload that takes a proposed size and flags. TextRenderer has no overload that takes flags without a size. I pass new Size(int.MaxValue, int.MaxValue) as the proposed size, which leaves the text unconstrained as before, and I pick NoPrefix when UseMnemonic is false and Default otherwise. A short comment there explains why the flags have to match the drawing. The comment in OnPaint about disposing after the last DrawString needs rewording, because two objects are now released there.

For "&File" with UseMnemonic true and keyboard cues hidden, the label currently draws "&File", positioned as if it were "File". With the new format it draws "File" with no underline, and the measured width matches the drawn width. Once cues are shown, the F is underlined. For "Fish && Chips" the label currently shows both ampersands. It will show "Fish & Chips", as a Label does. For "&File" with UseMnemonic false, it currently draws "&File" but positions it by the width of "File". Now both the measurement and the drawing include the ampersand.

Some edge cases. A trailing single '&' with UseMnemonic on is handled by GDI+ and GDI the way Label handles it, so I need no special code. Text with no ampersands is measured and drawn exactly as today. Default flags give the same result as the three-argument overload, and a new StringFormat with HotkeyPrefix None behaves like the default format that DrawString used when none was passed. Empty text still measures and draws nothing. Changing UseMnemonic itself is probably already followed by a repaint from the base Label's setter. That still has to be checked, but the new code reads the property on every paint anyway, so any repaint picks up the new value.

Nothing public changes shape. The new method is private and the override is protected. Existing code that creates the label, sets StartColor, EndColor, Shadowed and ShadowColor, and leaves Text free of ampersands renders exactly as before. The only visible difference is for text that contains '&', and that difference is the point of the change.

A test should render the control through DrawToBitmap with right-aligned text "&File", once with UseMnemonic true and once with it false. It should check that the rightmost painted column lies inside the client area in both cases, which fails today in both cases. Ideally it should also check that the text painted for "Fish && Chips" under UseMnemonic true is narrower than under UseMnemonic false. It should also confirm that painting a label whose text is just "&" does not throw. The existing test that sets StartColor and EndColor on a disposable instance should keep passing unchanged.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Drawing.Text;
 
 namespace Toolbox
 {
@@ -231,7 +232,12 @@
         {
             //get rectangle that is needed to display the text
             Graphics g = CreateGraphics();
-            Size size = TextRenderer.MeasureText(g, base.Text, base.Font);
+            // Measure the text the same way it is drawn: with UseMnemonic on, a single '&' marks
+            // the hotkey and takes no space and "&&" stands for one '&'; with it off, every '&'
+            // is drawn and has to be measured.
+            TextFormatFlags flags = UseMnemonic ? TextFormatFlags.Default : TextFormatFlags.NoPrefix;
+            Size size = TextRenderer.MeasureText(g, base.Text, base.Font,
+                                                 new Size(int.MaxValue, int.MaxValue), flags);
             // The Graphics from CreateGraphics holds a device context and has to be disposed once
             // the text is measured.
             g.Dispose();
@@ -293,6 +299,33 @@
             return new PointF(horizontalStart, verticalStart);
         }
 
+        /// <summary>
+        /// Used internally to build the StringFormat used
+        /// when drawing the text, so '&' characters are
+        /// treated the way the base Label treats them.
+        /// </summary>
+        /// <returns>A StringFormat the caller has to dispose</returns>
+        private StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            if (!UseMnemonic)
+            {
+                //every '&' is plain text
+                format.HotkeyPrefix = HotkeyPrefix.None;
+            }
+            else if (ShowKeyboardCues)
+            {
+                //underline the hotkey character
+                format.HotkeyPrefix = HotkeyPrefix.Show;
+            }
+            else
+            {
+                //drop the '&' without underlining the hotkey
+                format.HotkeyPrefix = HotkeyPrefix.Hide;
+            }
+            return format;
+        }
+
         #endregion
         #region Protected_Methods
 
@@ -312,6 +345,22 @@
         }
 
         /// <summary>
+        /// Overriden Control method.
+        /// The hotkey underline is only drawn while keyboard
+        /// cues are shown, so the text is repainted when
+        /// that state changes.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeKeyboard)
+            {
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Overriden Lable paint method.
         /// </summary>
         /// <param name="e">PaintEventArgs structure</param>
@@ -323,6 +372,8 @@
                                           _endcolor, _gradientmode);
             //Compute the position of the text.
             PointF position = GetTextLocation();
+            //Create the format that decides how '&' is drawn.
+            StringFormat format = CreateTextFormat();
 
             //need shadow?
             if (_shadowed)
@@ -332,15 +383,18 @@
                 e.Graphics.DrawString(base.Text, base.Font,
                     shadow,
                     position.X + _shadowspacing.Width,
-                    position.Y + _shadowspacing.Height);
+                    position.Y + _shadowspacing.Height,
+                    format);
                 // This brush is only used for the shadow, so it is released right after that
                 // single use.
                 shadow.Dispose();
             }
 
             //Draw the text.
-            e.Graphics.DrawString(base.Text, base.Font, b, position);
-            // Disposed after the last DrawString. The brush is rebuilt on every paint because it
+            e.Graphics.DrawString(base.Text, base.Font, b, position, format);
+            format.Dispose();
+            // Both the format and the brush are disposed after the last DrawString. The brush is
+            // rebuilt on every paint because it
             // spans the current ClientRectangle, so the text shows only the stretch of the
             // gradient it covers.
             b.Dispose();
